Loading a weekly schedule from saved XML can leave the day checkboxes half-updated. If an element name is unknown, the days read before it are already changed. If a day's value is not True or False, an exception escapes even though the method reports failure by returning false. A failed load should change nothing and simply return false.

DeSerialize maps the seven element names to their checkboxes and walks the child nodes of the parent. For each known name it immediately sets IsChecked from Convert.ToBoolean(node.InnerText). On the first unknown name it sets ret to false and breaks. This has two weaknesses. First, any box assigned before the bad node keeps its new value, so a rejected document still changes the form. Because every toggle goes through dayChanged to the owning form, that form is also told about changes from a load that failed. Second, Convert.ToBoolean throws FormatException for text such as "yes" or an empty element. The method already has a bool result for failure, so the caller probably only checks that result and has no reason to expect an exception.

I want to check the whole document before touching any checkbox. A first pass checks each node's name against the dictionary and parses its text with bool.TryParse. It collects the results per checkbox and returns false on the first problem. Only after every node passes does a second loop assign the values. bool.TryParse accepts the same input as Convert.ToBoolean for string text: True or False in any letter case, with surrounding whitespace trimmed. So every file that Serialize writes still loads exactly as before. I prefer this to catching FormatException around the assignment, because a catch would still leave the earlier boxes changed.

Examples: with children SON=True and MON=yes, the present code checks Sunday and then throws. The new code returns false and leaves Sunday as it was. With SON=True followed by an unknown XYZ element, the present code checks Sunday and returns false. The new code returns false with no box changed. A valid document still sets each listed box and returns true, and unlisted days keep their state. If the same day appears twice, the last value still wins.

The summary comment describes the partial-update behaviour, so it has to say the opposite. The inline remark about Convert.ToBoolean throwing goes away along with that call. A test should load a document with a bad value after a valid one, and one with a bad name after a valid one. It should assert false and unchanged boxes in both cases, and that a normal round trip through Serialize still works.

@@ -121,8 +121,8 @@
         #region IXmlSerializable Members
 
         /// <summary>
-        /// Unlisted days keep their current state. An unknown element name stops the loop and
-        /// returns false, but boxes already set before it keep their new values.
+        /// Unlisted days keep their current state. An unknown element name or a value other than
+        /// True/False returns false and leaves every box unchanged.
         /// </summary>
         public bool DeSerialize(System.Xml.XmlNode nodeParent)
         {
@@ -136,23 +136,24 @@
                                     {XML_FIELD_FRI,checkFriday },
                                     { XML_FIELD_SAT, checkSaturday}
                                 };
-            var ret = true;
+            var parsed = new Dictionary<RadCheckBox, bool>();
             foreach (XmlNode node in nodeParent.ChildNodes)
             {
-                if (checkBoxes.ContainsKey(node.Name))
+                bool isChecked;
+                // Validate everything first so a bad document does not leave boxes half-updated.
+                if (!checkBoxes.ContainsKey(node.Name) || !bool.TryParse(node.InnerText, out isChecked))
                 {
-                    // Convert.ToBoolean accepts only "True" or "False" in any letter case and
-                    // throws FormatException for any other text.
-                    checkBoxes[node.Name].IsChecked = Convert.ToBoolean(node.InnerText);
+                    return false;
                 }
-                else
-                {
-                    ret = false;
-                    break;
-                }
+                parsed[checkBoxes[node.Name]] = isChecked;
             }
 
-            return ret;
+            foreach (var pair in parsed)
+            {
+                pair.Key.IsChecked = pair.Value;
+            }
+
+            return true;
         }
 
         /// <summary>
